When a player has several manufacturer-event championships unlocked, fully garaged and unplayed, the advice tip only ever offers the one with the highest ID. Answering "no thanks" changes nothing: the next tip offers the same championship, and the others are never suggested until that one is played.

A refusal should count. The tip should move on to the other qualifying championships, and come back to refused ones only when nothing unrefused is left, longest-refused first. A lone qualifying championship must still be offered, and the first offer should stay as it is today. Remembering refusals for the current run of the game is enough.

The selection loop in CanFire has no break and simply overwrites chosenChamp each time a championship passes the three checks: unlocked, all cars owned, not yet played. Because the candidates sit in ID order, the last one to pass is the highest qualifying ID, and the comment above the loop says exactly that. Nothing in the choice depends on what the player has already answered.

The other half of the problem is in Fire. The no button is wired straight to commonScreenUI.DismissPopupWindow, so a refusal closes the popup and leaves no trace. The three checks give the same results the next time CanFire runs, so the same championship wins again. Only playing it takes it out of the running, which is precisely what a player who says no does not want to do.

Take two qualifying championships with IDs 12 and 20. Under the present lines the loop sets chosenChamp to 12, then overwrites it with 20, and does so on every call. The player refuses 20, gets 20 again, refuses again, and never hears that 12 is ready to race. The tip exists to point out events the player can enter, so it hides half of what it has to say.

The information I need is small: which championships were refused, and in what order. A list of IDs, oldest refusal first, holds both. IndexOf then gives a natural rank: -1 for a championship that is not in the list, 0 for the one refused longest ago, and higher numbers for fresher refusals. The lowest rank should win, which covers both the preference for unrefused events and the order in which refused ones return, without a second structure.

I keep the loop and its three checks as they are and only replace the plain assignment with a call that compares the current pick with the new candidate. With no current pick the candidate is taken. Otherwise the candidate wins when its rank is lower or equal. The equality matters: two different championships can only tie at -1, and there the later candidate has to win so that the very first offer is still the highest qualifying ID, as it is now.

With IDs 12 and 20 the new sequence works out as follows. Nothing is refused at first, both rank -1, and 20 is offered. After a no the list is 20 alone, so 12 ranks -1 against 0 and is offered. After a second no the list is 20 then 12, so 20 ranks 0 against 1 and returns. Another no moves 20 to the end, and 12 is next. The two alternate for as long as the player refuses both.

A simpler idea would be to skip refused championships altogether by adding a fourth condition to the check. That would silence the tip once everything had been refused, and a player with a single qualifying event would never be reminded after one no. That takes away an offer they get today. Ranking instead of filtering means CanFire returns true in exactly the same situations as before, and only the identity of the pick changes. A random choice among the qualifying ones is the other obvious route, but it could still repeat a refused event straight away, and it would alter the first offer.

Recording has to happen on the refusal itself, not in CanFire or Fire. CanFire is a question and may well be asked without a popup following, so counting there would rotate past events the player never saw. Counting in Fire would treat a yes and a no alike. So the no button gets its own handler, which records the ID and then dismisses the popup as before. It removes the ID before adding it, so a repeated refusal moves the entry to the back and the list never holds an ID twice. I record before dismissing so that the stored pick is certainly still the one the player answered.

Accepting needs a matching step. A player may refuse an event, be offered it again later and say yes, then leave the go-race screen without racing. The event is still unplayed and so still qualifies, and the latest answer was yes, so the old refusal should not push it back. AcceptedAdvice therefore drops the ID from the list. Removing an ID that is not there does nothing, so an ordinary first-time yes behaves as it does now, with the same cross data and the same transition.

The lifetime of the list deserves a thought. The advice manager holds this advice in a public field, and that manager is probably rebuilt when its screen is loaded again, though I would have to check. An instance list could then forget the refusal just when it matters. I make the list static so it lasts for the run of the game. If another profile is loaded in the same run, stale entries can only affect the order of offers, never whether one is made, so that is harmless. Writing refusals into the player settings would touch saved data for little gain, so I leave that alone.

Some comments become untrue and have to follow. The header and the summary on chosenChamp both say that only Fire and AcceptedAdvice read the pick, and the refusal handler now reads it too. The note above the loop claims the highest qualifying ID always wins, which from now on holds only among events that have not been refused. The public members keep their names and signatures, so the manager is unaffected.

A test should pin down the order with at least two qualifying events: highest ID first, then the other after a refusal, then the longest-refused one. It should also check that a single qualifying event is still offered after a no, that calling CanFire twice without an answer gives the same pick, and that a yes clears an earlier no. Since the list is shared across instances, each case needs its own championships or a fresh run, otherwise an earlier refusal leaks into the next one.

@@ -1,9 +1,10 @@
 /*
  * Advice tip that offers a manufacturer-event championship the player has unlocked, owns every car
  * for and has not yet played. Init collects the candidate championships once. CanFire picks one
- * and stores it in chosenChamp, and both Fire and AcceptedAdvice read that stored pick, so CanFire
- * must run before Fire. Accepting records the championship as cross data and moves to the go-race
- * screen.
+ * and stores it in chosenChamp, and Fire, AcceptedAdvice and DeclinedAdvice all read that stored
+ * pick, so CanFire must run before Fire. Accepting records the championship as cross data and moves
+ * to the go-race screen. Declining sends the championship to the back of the queue, so the other
+ * qualifying championships are offered before it comes up again.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,16 @@
 	/// </summary>
 	private List<rtmChampionship>			manufactorChamps	= new List<rtmChampionship>();
 	/// <summary>
-	/// Set by CanFire and read by Fire and AcceptedAdvice.
+	/// Set by CanFire and read by Fire, AcceptedAdvice and DeclinedAdvice.
 	/// </summary>
 	private rtmChampionship					chosenChamp;
+	/// <summary>
+	/// IDs of the championships the player said no to, the longest-standing refusal first. An ID is
+	/// never in here twice. Static, so the refusals last for the run of the game even if the advice
+	/// object is created again. They are not saved, and they only affect the order of the offers,
+	/// never whether there is one.
+	/// </summary>
+	private static readonly List<int>		declinedChampIDs	= new List<int>();
 
 	//---------------------------------------------------------------------------------------------------
 	// Init
@@ -73,8 +81,10 @@
 			rtmGameData.Instance.user.AddCarToGarage(starhawk, 0);
 		}
 
-		// There is no break, so when several championships qualify, the last one in list order
-		// wins; because Init adds them in ID order, that is the highest qualifying ID.
+		// There is no break, so every qualifying championship is weighed against the best one so far.
+		// Championships the player has not declined come first; among those the last one in list order
+		// wins, and because Init adds them in ID order, that is the highest ID. If all of them have
+		// been declined, the one declined longest ago wins.
 		for(int i=0; i<manufactorChamps.Count; i++)
 		{
 			rtmChampionship champ = manufactorChamps[i];
@@ -82,9 +92,32 @@
 			if( rcObjectMgr.playerSettings.IsChampionshipUnlocked(champ.ChampionshipID) 	&& 
 				champ.DoesUserHaveAllCarsForMEvent() 										&& 
 				rcObjectMgr.playerSettings.hasPlayedChampionship[champ.ChampionshipID] == false)
-				chosenChamp = champ;
+				chosenChamp = PreferredPick(chosenChamp, champ);
 		}
 		return chosenChamp != null;
+	}
+
+	//---------------------------------------------------------------------------------------------------
+	// PreferredPick
+	//---------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Returns whichever of two qualifying championships should be offered first. zCurrent is the
+	/// best one found so far, or null if there is none yet.
+	/// </summary>
+	private rtmChampionship PreferredPick(rtmChampionship zCurrent, rtmChampionship zCandidate)
+	{
+		if(zCurrent == null)
+			return zCandidate;
+
+		// The position in the list is the rank: -1 means never declined, 0 means declined longest
+		// ago. The lowest rank goes first.
+		int currentRank = declinedChampIDs.IndexOf(zCurrent.ChampionshipID);
+		int candidateRank = declinedChampIDs.IndexOf(zCandidate.ChampionshipID);
+
+		// Different championships can only tie at -1, and then the later candidate wins.
+		if(candidateRank <= currentRank)
+			return zCandidate;
+		return zCurrent;
 	}
 	
 	//---------------------------------------------------------------------------------------------------
@@ -97,18 +130,33 @@
 		rcRTMYesNoPopupData popupData = new rcRTMYesNoPopupData("ADVICE_INVITATIONAL_TITLE", messageText, Localization.Get("BUTTON_OK"), Localization.Get("NO_THANKS_CAPS"),popupStaffMember);
 		popupData.m_Expression = expression;
 		popupData.m_YesButtonPressed = AcceptedAdvice;
-		popupData.m_NoButtonPressed = commonScreenUI.DismissPopupWindow;
+		popupData.m_NoButtonPressed = DeclinedAdvice;
 		commonScreenUI.ActivatePopupWindow(BaseUI.ePopupWindowType.YesNo, popupData);
 	}
 
 	/// <summary>
 	/// Dismisses the popup and stores the championship ID as LastChampionship cross data before
-	/// starting the transition, so the data is in place when the go-race screen begins.
+	/// starting the transition, so the data is in place when the go-race screen begins. An earlier
+	/// refusal of this championship is forgotten, so it keeps its place if the player backs out
+	/// without racing.
 	/// </summary>
 	public void AcceptedAdvice()
 	{
 		commonScreenUI.DismissPopupWindow();
+		declinedChampIDs.Remove(chosenChamp.ChampionshipID);
 		gameController.AddCrossData("LastChampionship",chosenChamp.ChampionshipID);
 		gameController.GetMode(gameController.CurrentMode).StartAutoTrans(rcModeBase.Mode.Screen_GoRace);
 	}
+
+	/// <summary>
+	/// Moves the championship to the back of the declined list and dismisses the popup. The refusal
+	/// is recorded first, while chosenChamp is still the championship the player answered.
+	/// </summary>
+	private void DeclinedAdvice()
+	{
+		// Removed before it is added, so a repeated refusal moves the ID instead of doubling it.
+		declinedChampIDs.Remove(chosenChamp.ChampionshipID);
+		declinedChampIDs.Add(chosenChamp.ChampionshipID);
+		commonScreenUI.DismissPopupWindow();
+	}
 }
